When the primary save file for player data can be read but holds damaged XML, loading throws an XmlException instead of falling back to the backup copy, which exists for exactly this case. Before the exception, Root may already have been replaced by a partly filled tree. Data with no root element reports success and keeps the old tree. Stray text outside a Value ends in an ArgumentNullException. Loading should treat each of these as a failed store and try the backup. When nothing loads, it should return false and leave Root untouched.

Right now Read picks its store by one test only: whether IFileStore.Read succeeds. If the primary reads at all, openFile stays on the primary and the backup is never tried. Parsing then happens inside the `if (ok)` block with no catch. A comment there even says the exception still reaches the caller. So a primary that decrypts and reads fine but holds broken XML throws an XmlException out of Read, and a perfectly good backup sits unused.

There is a second problem inside the same loop. When the reader meets the root element, the code assigns `root = new NGroup()` first and only then calls `root.Deserialize(reader)`. If Deserialize throws partway through, the field already points at the new group, and that group holds whatever was read before the failure. Even a caller that catches the exception is left with a half-loaded tree and no sign of it.

The third case is quieter. If the data is well-formed XML but has no element named "root", the loop ends without replacing anything. `ok` is still true, so Read reports success while Root keeps the previous contents. Commit always writes a root element, so data without one can only come from damage, and it should count as a failure like the others.

Finally, NGroup.Deserialize handles text outside a Value poorly. In the Text case, a null name only produces a Debug.LogError. The next line then calls `values.ContainsKey(name)` with that null and throws an ArgumentNullException. That is not an XmlException, so even a catch around parsing would not see it as damaged data.

My plan is to move the read-and-parse work for one store into a private helper. The helper returns a freshly built tree, or null when the store cannot be read, the XML cannot be parsed, or no root element turns up. Read calls it on the primary, then on the backup only if the primary gives null and a backup exists. Read assigns root only when a tree actually came back. That one rule covers the partial-tree problem and the "both failed, leave root unchanged" promise at once.

I considered keeping the current shape and wrapping the whole `if (ok)` block in a try/catch that jumps to the backup. That would mean re-running the read-then-parse sequence inline for the backup, and it would still write into the root field before knowing the parse is good. A helper that builds into a local and returns it makes "parse this store" a single step. The parsing lines can stay almost exactly as they are. Their body moves under the helper, the parameter is named openFile so the existing `openFile.GetData()` line still works, and only the two lines that create and fill the group now target a local called parsed.

Inside the helper, the try gets a catch for XmlException. It logs through Debug.LogError the same way the file already reports malformed data, sets parsed back to null, and lets the function return null. The finally block still closes the reader, and its comment must change because the exception no longer reaches the caller. I am deliberately not catching every Exception. Any other failure, such as one from the file store, says nothing about whether the backup is better, and hiding it would make real bugs harder to find.

For the Deserialize text case, I want the damage reported in a form the helper recognises. The cleanest way is to throw an XmlException naming the problem when text arrives with no pending Value name, instead of logging and then crashing on the null key. The other two "malformed NVStore XML" sites in the Element case stay as log-only on purpose. They fire for things like a self-closing Value or an unknown element name in a hand-edited config file, and today those files still load. Turning them into hard failures would stop such configs from loading, which is more than this task asks for.

Take as an example a primary whose text is `<root><Value name="currentLevelKey">lvl2</Value>` with the closing root tag cut off, and a backup holding the complete document. Today, openFile.Read succeeds on the primary, and the reader enters root, so the field becomes a new group. Deserialize stores currentLevelKey=lvl2, and the reader then hits the end of the data while root is still open and throws. Read exits with that exception, and Root is a partial tree. With the new lines, the helper catches the XmlException and returns null. Read then parses the backup, installs its full tree, and returns true.

A second example is an empty primary string and no backup, which is the CONFIG profile. XmlTextReader raises an XmlException because the root element is missing. Today that escapes Read. With the change, Read returns false and Root stays the empty group the constructor made, exactly as when the file cannot be read at all. Data like `<other/>` also gives false now instead of true.

Callers will notice that Read no longer throws for damaged XML and returns false once both stores fail, and that a store with no root element counts as a failure. Code such as the campaign load, which builds a PLAYER_DATA store and then reads it, probably already branches on the boolean, since a missing file gives false today. I will reword the class header comment, the comment above the root check, the finally comment, and the Deserialize summary, which must now mention the exception for stray text.

Edge cases I have checked: a store whose Read fails returns null before the try is entered, so no reader is created and the finally block never runs. backupFile is null for CONFIG and for the one-argument constructor, and the existing null check covers that. A successful primary means the backup is still never opened, so the normal path does the same work as before. Commit is untouched, so the stored format does not change, and the next Commit rewrites both copies from whatever Root holds.

A test should pin down four things. A corrupt primary with a valid backup must give true and the backup's values. Two corrupt stores must give false with Root still the same object as before the call. Well-formed data without a root element must fall through to the backup. Text placed directly inside a Group must make that store fail rather than raise an ArgumentNullException. A round trip through Commit and Read of an ordinary tree should also still give identical values, to show the common path has not moved.

@@ -5,7 +5,8 @@
  * and Deserialize reads them back in the same order with a small state machine. The Profile
  * chooses the backing stores: an encrypted primary plus an encrypted backup for player data, or
  * one flat file under persistentDataPath for config. Read loads the primary, falls back to the
- * backup, and rebuilds Root from the root element; Commit serializes Root and writes every store.
+ * backup when the primary cannot be read or parsed, and rebuilds Root from the root element;
+ * Commit serializes Root and writes every store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -200,7 +201,8 @@
     /// name holds the Value whose text is still to come, and is null between elements. Example: for
     /// &lt;Value name="hp"&gt;2.5&lt;/Value&gt; the Element sets name to "hp", the Text adds
     /// hp=2.5, and the EndElement clears name; the next EndElement, seen with name null, is this
-    /// group's own closing tag, so the method returns.
+    /// group's own closing tag, so the method returns. Text that stands outside any Value throws an
+    /// XmlException, so damaged data is reported instead of being half loaded.
     /// </summary>
     public void Deserialize(XmlTextReader reader) {
       string name = null;
@@ -231,7 +233,9 @@
 	      
 	    case XmlNodeType.Text: 
 	      // using this to populate Value strings
-	      if (name == null) Debug.LogError("malformed NVStore XML");
+	      // Text with no pending Value name marks the data as damaged; it is reported as an
+	      // XmlException so Read treats the store as failed.
+	      if (name == null) throw new XmlException("malformed NVStore XML: text outside a Value element");
 	      // If a name appears twice, the first text is kept; this differs from AddValue, which
 	      // replaces.
 	      if (!values.ContainsKey(name)) values.Add(name, reader.Value);
@@ -302,16 +306,31 @@
   }
   
   public bool Read() {
-    IFileStore openFile = file;
-    // The backup is read only when the primary fails. If both fail, Read returns false and leaves
-    // root unchanged.
-    bool ok = openFile.Read();
-    if (!ok && backupFile != null) {
-      openFile = backupFile;
-      ok = openFile.Read();
-    }
-
-    if (ok) {
+    // The backup is tried only when the primary fails. A store fails when it cannot be read, when
+    // its text is not well-formed NVStore XML, or when it holds no root element, so a damaged
+    // primary does not hide a good backup. If both fail, Read returns false and leaves root
+    // unchanged; a partly parsed tree is never installed.
+    NGroup loaded = ParseStore(file);
+    if (loaded == null && backupFile != null) {
+      loaded = ParseStore(backupFile);
+    }
+
+    if (loaded != null) {
+      root = loaded;
+    }
+    return loaded != null;
+  }
+
+  /// <summary>
+  /// Reads one store and builds a fresh tree from its root element. Returns null when the store
+  /// cannot be read, its XML cannot be parsed, or it has no root element; root is not touched.
+  /// </summary>
+  private NGroup ParseStore(IFileStore openFile) {
+    if (!openFile.Read()) {
+      return null;
+    }
+
+    NGroup parsed = null;
       XmlTextReader reader = null;
       try 
 	      {
@@ -327,27 +346,31 @@
 		          switch (reader.NodeType)
 		            {
 		            case XmlNodeType.Element:
-		              // Only an element named "root" replaces root. If the data has no such
-		              // element, the old tree is kept even though Read returns true.
+		              // Only an element named "root" builds the tree. If the data has no such
+		              // element, parsed stays null and the store counts as failed.
 		              if (reader.Name.CompareTo("root") == 0) {
-	                 root = new NGroup();
-		               root.Deserialize(reader);
+	                 parsed = new NGroup();
+		               parsed.Deserialize(reader);
 		              }
 		              break;
 		            default:
 		              break;
 		            }
 		        }
+	      } catch (XmlException e)
+	      {
+	        // Damaged or truncated text: drop whatever was built so far and report the store as
+	        // failed, so Read can try the backup.
+	        Debug.LogError("malformed NVStore XML: " + e.Message);
+	        parsed = null;
 	      } finally 
 	      {
-	        // The reader is closed even when parsing throws; the exception still reaches the
-	        // caller.
+	        // The reader is closed whether or not parsing succeeded.
 	        if (reader != null)
 	          reader.Close(); 
 	      }
-    }
-    
-    return ok;    
+
+    return parsed;
   }
 
   private string UTF8ByteArrayToString(byte[] characters)
